A file group can only be dissolved as a whole today: removing it moves its items to the parent and then deletes the group. Code that wants to empty a group but keep it for reuse has no single operation for that. Please offer a way to move all items of a group up to its parent, keep the group, and learn how many items moved. Removing a group must behave as before.

`Remove` does two jobs in one body. It first moves every dependent item of the group into `thisItem.Parent`, and then it asks the root item, either an experiment or a project, to remove the group node. The first job is useful on its own, but it exists only as a loop inside `Remove`. A caller who wants an empty group has to remove it and create it again, which gives a new node instead of the one already held.

I turn the loop into a public method, `MoveItemsToParent`, and let `Remove` call it before it deletes the node. A boolean parameter on `Remove` that keeps the group would also work, but a method called `Remove` that leaves the group in place reads badly. Copying the loop into a second method would leave two versions of a subtle iteration: it always takes index 0, because each move takes the first remaining item out of the group. One shared body avoids that.

With a group that holds three items, `Remove` today reads a count of 3, moves index 0 three times and then removes the node. Under the new code it does the same through `MoveItemsToParent` and ignores the returned number. Calling `MoveItemsToParent` directly on that group also moves index 0 three times, but it returns 3 and never reaches `RemoveItem`, so the group stays with no items. For an empty group the count is 0, the loop body never runs and the result is 0. I return a `long` because the loop already counts in that type.

The liveness check needs some care. `MoveItemsToParent` is public, so it has to call `EnsureAlive` itself. If `Remove` kept its own call, the check would run twice in a row, so I let `Remove` rely on the one inside the new method and say so in a comment. The check still comes before any access to the parent or the items. I keep both `MoveTo` arguments as they are, so moved items should land in the parent just as they do on removal. If a move throws halfway, the items already moved stay in the parent, as they do today, and a second call reads the count afresh and handles the rest.

`CreateFileGroup` returns the concrete `XaFileGroup`, so code inside the program that uses the factory can call the new method directly. Automation clients that work through `IXaFileGroup` do not get it, because that would mean extending a published interface, which is a separate decision. A test with a fake navigator item should pin down three moves and a result of 3 with no `RemoveItem` call, a result of 0 for an empty group, and that `Remove` still performs all moves before its single `RemoveItem` call.

@@ -220,21 +220,11 @@
     /// </summary>
     public void Remove()
     {
-        EnsureAlive();
+        // The items in a group belong to that group, when deleting a group the items will be moved to the parent.
+        // This call also runs EnsureAlive before anything else is touched.
+        MoveItemsToParent();
 
         IDSNavigatorItem7 thisItem = navigatorItem;
-        // The parent is captured before the loop because every dependent is moved into it. The
-        // count is read once and index 0 is always taken, since each move takes the first
-        // remaining dependent out of this group; with three dependents, index 0 is moved three
-        // times.
-        IDSNavigatorItem7 parent = (IDSNavigatorItem7)thisItem.Parent;
-
-        // The items in a group belong to that group, when deleting a group the items will be moved to the parent
-
-        for (long count = thisItem.DependentItemsCount; count > 0; --count)
-        {
-            ((IDSNavigatorItem7)thisItem.GetDependentItem(0)).MoveTo(parent, 0);
-        }
 
         // Delete the group
         IDSNavigatorItem7 rootItem = (IDSNavigatorItem7)thisItem.RootItem;
@@ -250,4 +240,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves all items of the group to the group's parent. The emptied group itself is kept.
+    /// </summary>
+    /// <returns>The number of items that were moved.</returns>
+    public long MoveItemsToParent()
+    {
+        EnsureAlive();
+
+        // The count is read once and index 0 is always taken, since each move takes the first
+        // remaining dependent out of this group; with three dependents, index 0 is moved three
+        // times.
+        IDSNavigatorItem7 parent = (IDSNavigatorItem7)navigatorItem.Parent;
+        long itemCount = navigatorItem.DependentItemsCount;
+
+        for (long remaining = itemCount; remaining > 0; --remaining)
+        {
+            ((IDSNavigatorItem7)navigatorItem.GetDependentItem(0)).MoveTo(parent, 0);
+        }
+
+        return itemCount;
+    }
+
 }
